The collection screen's repeated widgets can only be reached one named field at a time, and the names mislead. The relation labels, the four tabs, the eight count badges and the six slots of each list cell all come as separate fields. The tab labels and the cell fields are numbered differently from the prefab nodes they read. Any code that wants "badge 30", "tab 2" or "the slot of node item3" has to hard-code a field name or a mapping table. I want indexed access that follows the prefab numbering, with every existing field still filled exactly as today.

Today Initialite binds every widget by a full path into its own public field. For the groups that repeat, that gives several sets of parallel fields. There are relation0 to relation5, and tab1 to tab4 with label to label7. There are eight countTabN and countTabValueN pairs, with N taking 1, 30, 40, 20, 10, 2, 4 and 3. In the list cell struct there are Frame to Frame5, CollectionTag to CollectionTag5 and CollectionTip to CollectionTip5. Nothing groups these, so a caller that works from a number has to write a switch or keep its own table of field names.

The numbering makes this worse, and the file's own comments say so. The tab labels do not follow tab numbers: Tab2 uses label4 and label5, and Tab3 uses label2 and label3. In PanelList.Get the field suffixes do not match the item nodes: Frame2 reads item3 and Frame5 reads item2. A subclass that fills a cell from a data index has to restate that permutation somewhere. If it gets one entry wrong, it writes to the wrong slot, and the compiler does not catch it.

I want one indexed view per group, keyed by the number that appears in the prefab. Relations get a UILabel array where relations[i] is the label under Relations/Item i. Tabs get three arrays, tabs, tabSelectLabels and tabLabels, indexed by tab number minus one. Count badges get two dictionaries keyed by the badge number. The badge numbers are sparse (1, 2, 3, 4, 10, 20, 30, 40), so an array indexed by number would be mostly empty, and an array in declaration order would just repeat the odd ordering. A Dictionary is already available through the System.Collections.Generic import. The cell struct gets an Items array of a small CellItem struct, where Items[n] is the Frame, CollectionTag and CollectionTip of node item n.

The old fields have to stay, with the same values. The subclass CollectionListUI probably reads them by name, and so might any other code. So each group is looked up once and the old fields are then assigned from the new collection, not the other way round. That keeps one source for each widget: relation3 and relations[3] are the same object, as are countTab30 and countTabs[30], and Frame2 and Items[3].Frame.

For relations and count badges, the paths follow the numbers exactly. "Relations/Item" + i + "/Relation" + i gives the same strings as the six literals for i from 0 to 5. "RightArea/CountTab" + id + "/CountTabValue" + id gives the same strings as the sixteen literals. So I can replace those explicit searches with loops. The loop over a static CountTabIds array in declaration order keeps the search order of today: badge before value, badge 1 first and badge 3 last. The tabs are different. Their labels sit under SpriteSelectBkg/Label and SpriteBkg/Label with no number in the path, so a loop would gain nothing. I keep those explicit searches and build the three arrays from the fields afterwards: tabSelectLabels is label, label4, label2 and label6, and tabLabels is label1, label5, label3 and label7.

The general comment at the top of the lookups says every path is repeated in full. Once relation and badge paths are built by concatenation, that is no longer true for them, so I amend the comment. It now names the two exceptions and notes that those nodes must keep their numbered names. The comment that each value label is searched under its own CountTab node stays true, because the concatenated path still runs through CountTab + id.

For reads by number I add GetCountTab and GetCountTabValue. They use TryGetValue and return null for an unknown id or before Initialite has filled the dictionaries. For example, GetCountTab(30) returns the TweenScale found at RightArea/CountTab30, the same object as countTab30. GetCountTab(5) returns null, because 5 is not a badge number; indexing the dictionary directly would throw instead. The dictionaries stay public, so enumerating all badges, for instance to reset every count, is also possible.

In PanelList.Get I add a FindItem helper that runs the three searches for one node under "CollectionCell/item" + index + "/CollectionItemInfo/". Get calls it for nodes 0 to ItemCount - 1 and then copies the results into the eighteen legacy fields with the existing mapping: unsuffixed from item1, suffix 1 from item0, 2 from item3, 3 from item4, 4 from item5 and 5 from item2. There are still nineteen searches per first call, Stars plus six times three, so the method comment stays correct. Only the order of the item searches changes, from item1, item0, item3 and so on to item0 through item5. Each lookup is independent, so that order has no visible effect.

One subtle point is the cache comment on Cell. Cell is a struct, so Get returns a copy and assigning to a field of that copy does not touch the cache. Items, however, is an array, which is a reference, so every copy shares the cached array. Writing cell.Items[2].Frame = something would change the cached entry for that GameObject. I say this in the comment instead of copying the array on every Get. A copy on every call would add an allocation per cell refresh for a case nobody should rely on anyway.

Edge cases: if a prefab lacks one of the numbered nodes, ObjectUtil.Find returns whatever it returns today for a missing node, and that value lands in both the collection and the legacy field, as before. The relations array always has six slots and the dictionaries always have eight keys after Initialite, even if some values are missing. The list handlers, the detail button, the assetId fallback and the final base.Initialite call with the parameter tips are left alone.

Example before and after: for the cell of node item3, a caller today writes cell.Frame2.spriteName. After the change it can also write cell.Items[3].Frame.spriteName, and both reach the sprite at CollectionCell/item3/CollectionItemInfo/Frame. For the second tab, tab2 and label4 are still set as before, and tabs[1] and tabSelectLabels[1] now point at the same two objects.

A test should load the prefab and check three things. First, that relationN is relations[N] for N from 0 to 5. Second, that countTabN is GetCountTab(N) and countTabValueN is GetCountTabValue(N) for each of the eight numbers, and that an unlisted number returns null. Third, that tabs[0] to tabs[3] are tab1, tab2, tab3 and tab4 in that order. For cells, it should check that Items[1].Frame is Frame, Items[3].CollectionTip is CollectionTip2 and Items[2].CollectionTag is CollectionTag5. A second Get for the same GameObject should return an Items array that is the same reference as the first.

The overload CollectionListUI uses, the parameterless Initialite calling base.Initialite(), does not touch any of these names. It keeps compiling unchanged, and everything it reads through the old fields is the same object as before.

@@ -84,6 +84,11 @@
     public UILabel relation3;
     public UILabel relation4;
     public UILabel relation5;
+    /// <summary>
+    /// The same six labels as relation0 to relation5, indexed by item number, so relations[i] is
+    /// the label under Relations/Item{i}. Filled in Initialite.
+    /// </summary>
+    public UILabel[] relations;
     public UISprite heroJobTag;
     public UILabel heroName;
     public UILabel heroLevel;
@@ -104,6 +109,14 @@
     public UILabel label6;
     public UILabel label7;
     /// <summary>
+    /// tabs[i] is the TabRender on CollectionTypes/Tab(i + 1), so the index follows the tab number
+    /// rather than declaration order. tabSelectLabels[i] and tabLabels[i] are that tab's labels
+    /// under SpriteSelectBkg and SpriteBkg, the same objects as the label to label7 fields.
+    /// </summary>
+    public TabRender[] tabs;
+    public UILabel[] tabSelectLabels;
+    public UILabel[] tabLabels;
+    /// <summary>
     /// Count badges come in pairs: a TweenScale on RightArea/CountTabN and its CountTabValueN
     /// label, with N taking 1, 30, 40, 20, 10, 2, 4 and 3 in declaration order.
     /// </summary>
@@ -123,6 +136,14 @@
     public UILabel countTabValue4;
     public TweenScale countTab3;
     public UILabel countTabValue3;
+    /// <summary>
+    /// The badge numbers in declaration order. countTabs and countTabValues hold the same widgets
+    /// as the countTabN and countTabValueN fields, keyed by N; GetCountTab and GetCountTabValue
+    /// read them by number.
+    /// </summary>
+    protected static readonly int[] CountTabIds = { 1, 30, 40, 20, 10, 2, 4, 3 };
+    public Dictionary<int, TweenScale> countTabs;
+    public Dictionary<int, UILabel> countTabValues;
     public UILoopDraggablePanel list;
     /// <summary>
     /// foreground is the sprite inside the right area's scroll bar, not a scroll bar component.
@@ -146,7 +167,9 @@
 
         // Every path is slash-separated from prefabRoot and repeated in full instead of searching
         // from a found parent. Renaming or moving a node in the prefab means editing each string
-        // that passes through it.
+        // that passes through it. The relation labels and the count badges are the exception:
+        // their paths are built from the item or badge number in a loop, so those nodes must keep
+        // their numbered names.
         leftArea = ObjectUtil.Find<Transform>("LeftArea", prefabRoot);
         item = ObjectUtil.Find<Transform>("LeftArea/Item", prefabRoot);
         equipInfo = ObjectUtil.Find<Transform>("LeftArea/Item/ItemDetailInfo/EquipInfo", prefabRoot);
@@ -191,12 +214,18 @@
         lethalSkillDesc = ObjectUtil.Find<UILabel>("LeftArea/Hero/HeroDetailInfo/LethalSkill/LethalSkillDesc", prefabRoot);
         emptyInfo = ObjectUtil.Find<Transform>("LeftArea/Hero/HeroDetailInfo/Relations/EmptyInfo", prefabRoot);
         heroRelationTips = ObjectUtil.Find<UILabel>("LeftArea/Hero/HeroDetailInfo/Relations/EmptyInfo/HeroRelationTips", prefabRoot);
-        relation0 = ObjectUtil.Find<UILabel>("LeftArea/Hero/HeroDetailInfo/Relations/Item0/Relation0", prefabRoot);
-        relation1 = ObjectUtil.Find<UILabel>("LeftArea/Hero/HeroDetailInfo/Relations/Item1/Relation1", prefabRoot);
-        relation2 = ObjectUtil.Find<UILabel>("LeftArea/Hero/HeroDetailInfo/Relations/Item2/Relation2", prefabRoot);
-        relation3 = ObjectUtil.Find<UILabel>("LeftArea/Hero/HeroDetailInfo/Relations/Item3/Relation3", prefabRoot);
-        relation4 = ObjectUtil.Find<UILabel>("LeftArea/Hero/HeroDetailInfo/Relations/Item4/Relation4", prefabRoot);
-        relation5 = ObjectUtil.Find<UILabel>("LeftArea/Hero/HeroDetailInfo/Relations/Item5/Relation5", prefabRoot);
+        // Relations/ItemN/RelationN for N from 0 to 5; the named fields share the array entries.
+        relations = new UILabel[6];
+        for (int i = 0; i < relations.Length; i++)
+        {
+            relations[i] = ObjectUtil.Find<UILabel>("LeftArea/Hero/HeroDetailInfo/Relations/Item" + i + "/Relation" + i, prefabRoot);
+        }
+        relation0 = relations[0];
+        relation1 = relations[1];
+        relation2 = relations[2];
+        relation3 = relations[3];
+        relation4 = relations[4];
+        relation5 = relations[5];
         heroJobTag = ObjectUtil.Find<UISprite>("LeftArea/Hero/HeroBaseInfo/HeroJobTag", prefabRoot);
         heroName = ObjectUtil.Find<UILabel>("LeftArea/Hero/HeroBaseInfo/HeroName", prefabRoot);
         heroLevel = ObjectUtil.Find<UILabel>("LeftArea/Hero/HeroBaseInfo/HeroLevel", prefabRoot);
@@ -219,24 +248,35 @@
         tab4 = ObjectUtil.Find<TabRender>("RightArea/CollectionTypes/Tab4", prefabRoot);
         label6 = ObjectUtil.Find<UILabel>("RightArea/CollectionTypes/Tab4/SpriteSelectBkg/Label", prefabRoot);
         label7 = ObjectUtil.Find<UILabel>("RightArea/CollectionTypes/Tab4/SpriteBkg/Label", prefabRoot);
+        // The tab arrays follow the tab number, not the order the tabs were searched in.
+        tabs = new TabRender[] { tab1, tab2, tab3, tab4 };
+        tabSelectLabels = new UILabel[] { label, label4, label2, label6 };
+        tabLabels = new UILabel[] { label1, label5, label3, label7 };
         // Each value label is searched under its own CountTab node, so moving a badge in the
-        // prefab means moving its value label with it.
-        countTab1 = ObjectUtil.Find<TweenScale>("RightArea/CountTab1", prefabRoot);
-        countTabValue1 = ObjectUtil.Find<UILabel>("RightArea/CountTab1/CountTabValue1", prefabRoot);
-        countTab30 = ObjectUtil.Find<TweenScale>("RightArea/CountTab30", prefabRoot);
-        countTabValue30 = ObjectUtil.Find<UILabel>("RightArea/CountTab30/CountTabValue30", prefabRoot);
-        countTab40 = ObjectUtil.Find<TweenScale>("RightArea/CountTab40", prefabRoot);
-        countTabValue40 = ObjectUtil.Find<UILabel>("RightArea/CountTab40/CountTabValue40", prefabRoot);
-        countTab20 = ObjectUtil.Find<TweenScale>("RightArea/CountTab20", prefabRoot);
-        countTabValue20 = ObjectUtil.Find<UILabel>("RightArea/CountTab20/CountTabValue20", prefabRoot);
-        countTab10 = ObjectUtil.Find<TweenScale>("RightArea/CountTab10", prefabRoot);
-        countTabValue10 = ObjectUtil.Find<UILabel>("RightArea/CountTab10/CountTabValue10", prefabRoot);
-        countTab2 = ObjectUtil.Find<TweenScale>("RightArea/CountTab2", prefabRoot);
-        countTabValue2 = ObjectUtil.Find<UILabel>("RightArea/CountTab2/CountTabValue2", prefabRoot);
-        countTab4 = ObjectUtil.Find<TweenScale>("RightArea/CountTab4", prefabRoot);
-        countTabValue4 = ObjectUtil.Find<UILabel>("RightArea/CountTab4/CountTabValue4", prefabRoot);
-        countTab3 = ObjectUtil.Find<TweenScale>("RightArea/CountTab3", prefabRoot);
-        countTabValue3 = ObjectUtil.Find<UILabel>("RightArea/CountTab3/CountTabValue3", prefabRoot);
+        // prefab means moving its value label with it. Badges are searched in CountTabIds order.
+        countTabs = new Dictionary<int, TweenScale>();
+        countTabValues = new Dictionary<int, UILabel>();
+        foreach (var id in CountTabIds)
+        {
+            countTabs[id] = ObjectUtil.Find<TweenScale>("RightArea/CountTab" + id, prefabRoot);
+            countTabValues[id] = ObjectUtil.Find<UILabel>("RightArea/CountTab" + id + "/CountTabValue" + id, prefabRoot);
+        }
+        countTab1 = countTabs[1];
+        countTabValue1 = countTabValues[1];
+        countTab30 = countTabs[30];
+        countTabValue30 = countTabValues[30];
+        countTab40 = countTabs[40];
+        countTabValue40 = countTabValues[40];
+        countTab20 = countTabs[20];
+        countTabValue20 = countTabValues[20];
+        countTab10 = countTabs[10];
+        countTabValue10 = countTabValues[10];
+        countTab2 = countTabs[2];
+        countTabValue2 = countTabValues[2];
+        countTab4 = countTabs[4];
+        countTabValue4 = countTabValues[4];
+        countTab3 = countTabs[3];
+        countTabValue3 = countTabValues[3];
         list = ObjectUtil.Find<UILoopDraggablePanel>("RightArea/List", prefabRoot);
 
         // Handlers are attached with +=, so a repeated Initialite would attach them a second time.
@@ -255,8 +295,41 @@
         base.Initialite(buttonType, tips);
     }
 
+    /// <summary>
+    /// Returns the badge for count tab number id, or null when id is not one of CountTabIds or
+    /// Initialite has not run yet.
+    /// </summary>
+    public TweenScale GetCountTab(int id)
+    {
+        TweenScale result;
+        if (countTabs != null && countTabs.TryGetValue(id, out result))
+        {
+            return result;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the value label of count tab number id, or null when id is not one of CountTabIds
+    /// or Initialite has not run yet.
+    /// </summary>
+    public UILabel GetCountTabValue(int id)
+    {
+        UILabel result;
+        if (countTabValues != null && countTabValues.TryGetValue(id, out result))
+        {
+            return result;
+        }
+        return null;
+    }
+
     protected static class PanelList
     {
+        /// <summary>
+        /// Number of item nodes in a cell, item0 to item5, and the length of Cell.Items.
+        /// </summary>
+        public const int ItemCount = 6;
+
         /// <summary>
         /// A separate static cache from PanelItemList's, shared by every instance of this screen
         /// and keyed by cell GameObject.
@@ -279,30 +352,35 @@
                 var result = new Cell();
 
                 // Stars is read from CollectionCell directly; every other field lives under one of
-                // the six item nodes.
+                // the six item nodes, which are searched once each in node order.
                 result.Stars = ObjectUtil.Find<AwardStar>("CollectionCell/Stars", cellTransform);
-                // Field suffixes do not match item node numbers: the unsuffixed trio reads item1,
-                // suffix 1 reads item0, 2 reads item3, 3 reads item4, 4 reads item5 and 5 reads
-                // item2. For example, the widgets of node item3 are Frame2, CollectionTag2 and
-                // CollectionTip2.
-                result.Frame = ObjectUtil.Find<UISprite>("CollectionCell/item1/CollectionItemInfo/Frame", cellTransform);
-                result.CollectionTag = ObjectUtil.Find<UISprite>("CollectionCell/item1/CollectionItemInfo/CollectionInfo/CollectionTag", cellTransform);
-                result.CollectionTip = ObjectUtil.Find<UILabel>("CollectionCell/item1/CollectionItemInfo/CollectionInfo/CollectionTip", cellTransform);
-                result.Frame1 = ObjectUtil.Find<UISprite>("CollectionCell/item0/CollectionItemInfo/Frame", cellTransform);
-                result.CollectionTag1 = ObjectUtil.Find<UISprite>("CollectionCell/item0/CollectionItemInfo/CollectionInfo/CollectionTag", cellTransform);
-                result.CollectionTip1 = ObjectUtil.Find<UILabel>("CollectionCell/item0/CollectionItemInfo/CollectionInfo/CollectionTip", cellTransform);
-                result.Frame2 = ObjectUtil.Find<UISprite>("CollectionCell/item3/CollectionItemInfo/Frame", cellTransform);
-                result.CollectionTag2 = ObjectUtil.Find<UISprite>("CollectionCell/item3/CollectionItemInfo/CollectionInfo/CollectionTag", cellTransform);
-                result.CollectionTip2 = ObjectUtil.Find<UILabel>("CollectionCell/item3/CollectionItemInfo/CollectionInfo/CollectionTip", cellTransform);
-                result.Frame3 = ObjectUtil.Find<UISprite>("CollectionCell/item4/CollectionItemInfo/Frame", cellTransform);
-                result.CollectionTag3 = ObjectUtil.Find<UISprite>("CollectionCell/item4/CollectionItemInfo/CollectionInfo/CollectionTag", cellTransform);
-                result.CollectionTip3 = ObjectUtil.Find<UILabel>("CollectionCell/item4/CollectionItemInfo/CollectionInfo/CollectionTip", cellTransform);
-                result.Frame4 = ObjectUtil.Find<UISprite>("CollectionCell/item5/CollectionItemInfo/Frame", cellTransform);
-                result.CollectionTag4 = ObjectUtil.Find<UISprite>("CollectionCell/item5/CollectionItemInfo/CollectionInfo/CollectionTag", cellTransform);
-                result.CollectionTip4 = ObjectUtil.Find<UILabel>("CollectionCell/item5/CollectionItemInfo/CollectionInfo/CollectionTip", cellTransform);
-                result.Frame5 = ObjectUtil.Find<UISprite>("CollectionCell/item2/CollectionItemInfo/Frame", cellTransform);
-                result.CollectionTag5 = ObjectUtil.Find<UISprite>("CollectionCell/item2/CollectionItemInfo/CollectionInfo/CollectionTag", cellTransform);
-                result.CollectionTip5 = ObjectUtil.Find<UILabel>("CollectionCell/item2/CollectionItemInfo/CollectionInfo/CollectionTip", cellTransform);
+                result.Items = new CellItem[ItemCount];
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    result.Items[i] = FindItem(cellTransform, i);
+                }
+                // Items follows the node numbers, so Items[n] holds the widgets of itemN. The
+                // suffixed fields keep their old mapping and point at the same widgets: the
+                // unsuffixed trio reads item1, suffix 1 reads item0, 2 reads item3, 3 reads item4,
+                // 4 reads item5 and 5 reads item2. For example, Frame2 is Items[3].Frame.
+                result.Frame = result.Items[1].Frame;
+                result.CollectionTag = result.Items[1].CollectionTag;
+                result.CollectionTip = result.Items[1].CollectionTip;
+                result.Frame1 = result.Items[0].Frame;
+                result.CollectionTag1 = result.Items[0].CollectionTag;
+                result.CollectionTip1 = result.Items[0].CollectionTip;
+                result.Frame2 = result.Items[3].Frame;
+                result.CollectionTag2 = result.Items[3].CollectionTag;
+                result.CollectionTip2 = result.Items[3].CollectionTip;
+                result.Frame3 = result.Items[4].Frame;
+                result.CollectionTag3 = result.Items[4].CollectionTag;
+                result.CollectionTip3 = result.Items[4].CollectionTip;
+                result.Frame4 = result.Items[5].Frame;
+                result.CollectionTag4 = result.Items[5].CollectionTag;
+                result.CollectionTip4 = result.Items[5].CollectionTip;
+                result.Frame5 = result.Items[2].Frame;
+                result.CollectionTag5 = result.Items[2].CollectionTag;
+                result.CollectionTip5 = result.Items[2].CollectionTip;
 
                 // The entry is stored only after all nineteen lookups, so it holds whatever was
                 // found on this first call; later changes to the cell's hierarchy are not picked
@@ -313,8 +391,22 @@
         }
 
         /// <summary>
+        /// Runs the three searches for node item{index} of a cell.
+        /// </summary>
+        static CellItem FindItem(Transform cellTransform, int index)
+        {
+            var itemPath = "CollectionCell/item" + index + "/CollectionItemInfo/";
+            var item = new CellItem();
+            item.Frame = ObjectUtil.Find<UISprite>(itemPath + "Frame", cellTransform);
+            item.CollectionTag = ObjectUtil.Find<UISprite>(itemPath + "CollectionInfo/CollectionTag", cellTransform);
+            item.CollectionTip = ObjectUtil.Find<UILabel>(itemPath + "CollectionInfo/CollectionTip", cellTransform);
+            return item;
+        }
+
+        /// <summary>
         /// Value type like PanelItemList.Cell, so Get returns a copy of the cached entry, and
-        /// writing to it does not update the cache.
+        /// writing to its fields does not update the cache. Items is an array, though, so every
+        /// copy shares the cached array and writing to an Items element does change the cache.
         /// </summary>
         public struct Cell
         {
@@ -337,6 +429,17 @@
             public UISprite Frame5;
             public UISprite CollectionTag5;
             public UILabel CollectionTip5;
+            public CellItem[] Items;
+        }
+
+        /// <summary>
+        /// The three widgets of one item node under CollectionCell.
+        /// </summary>
+        public struct CellItem
+        {
+            public UISprite Frame;
+            public UISprite CollectionTag;
+            public UILabel CollectionTip;
         }
     }
 }
